While a circle is being drawn by its diameter, the preview is always round on screen, even when the image is displayed with different horizontal and vertical scales. The figure the user is placing is a circle in image coordinates, so the preview then promises the wrong outline. The preview should show the circle as it lies on the scaled image, and look unchanged when both scales are equal.

The preview multiplies every clicked point by scaleX and scaleY first, and only then works out the circle. GetRadius therefore measures half the distance between two screen points, and that single number is used as both radii of the EllipseGeometry. The points for the finished model, by contrast, stay in image coordinates, because that is what the model stores. A circle in image space is only a circle on screen when the two scales match; otherwise it is an ellipse. The preview ignores that, and the finished control probably scales its radius on each axis, so the outline would change shape at the moment the second point is committed.

Take points (0,0) and (6,8) with scaleX 2 and scaleY 1. Today they become (0,0) and (12,8) before measuring, the distance is the square root of 208, and the preview is a round outline of radius about 7.21 centred on (6,4). Measured in image coordinates the radius is 5 and the centre is (3,4). Scaled afterwards, that gives the same screen centre (6,4) but radii of 10 and 5. The point (12,8) still lies on that outline, since 0.36 plus 0.64 is 1, so the diameter line still ends on the curve.

The cause is the order of operations, so I want to keep the points in image coordinates, compute centre and radius there, and scale only when building the geometry. I could keep the scaled points and try to derive two radii from them, but that means dividing the scales back out to recover a distance the raw points already give. Attaching a transform to the geometry is another option, but the code takes Figures[0] out of a converted PathGeometry, and I would have to be sure the transform survives that. Scaling the centre and the radii explicitly is plainer. The centre and both ends of the diameter line need the same conversion, so a small helper beside GetRadius keeps those three in agreement.

With equal scales nothing should move. At scale 2 on both axes the same points give a screen distance of 20 and a radius of 10 today; the new order gives 5 times 2, again 10 on each axis, around the same centre (6,8). The early return for fewer than two points stays where it is, and two coinciding points still give zero radii. The order of the points also stays as it is. The comment on the final points contrasts them with the preview, which stops being accurate once both start from unscaled points, so it has to be reworded.

A test should feed the tool those two points with scales 2 and 1 and look at the bounds of the adorner's Data: the outline should run from -4 to 16 horizontally and from -1 to 9 vertically. A second case with equal scales should pin the round outline, and both should check that the diameter line runs between the scaled points.

@@ -51,11 +51,10 @@
 
                         var adorner = data.Adorner;
                         // The point list is reversed, so points[0] is the last element of the
-                        // FunctionalList and points[1] the one before it; each point is then
-                        // scaled to screen coordinates.
+                        // FunctionalList and points[1] the one before it; the points stay in image
+                        // coordinates until the geometry is built.
                         var points = data.Points.Select(x => x.Point)
                             .Reverse()
-                            .Select(point => new Point(point.X*scaleX , point.Y*scaleY))
                             .ToArray();
 
                         // With fewer than two points there is no diameter yet, so no preview is
@@ -66,16 +65,20 @@
                         }
 
                         // The midpoint of the two points is the center and half their distance is
-                        // the radius, so the circle passes through both points.
+                        // the radius, both measured in image coordinates. Scaling the radius on
+                        // each axis separately keeps both points on the outline, which is an
+                        // ellipse on screen when the scales differ.
+                        var center = MathHelper.GetLineCenter(points[0], points[1]);
                         var r = GetRadius(points);
                         EllipseGeometry circleGeometry = new EllipseGeometry(
-                            MathHelper.GetLineCenter(points[0], points[1]), r, r);
+                            ToScreen(center, scaleX, scaleY), r*scaleX, r*scaleY);
 
                         // The preview holds two figures: the diameter line and the outline of the
                         // circle.
                         var pathFigureCollection = new PathFigureCollection
 						{
-							CreatePathFigure(points[0], points[1]),
+							CreatePathFigure(ToScreen(points[0], scaleX, scaleY),
+							                 ToScreen(points[1], scaleX, scaleY)),
 							PathGeometry.CreateFromGeometry(circleGeometry).Figures[0]
 						};
 						var pathGeometry = new PathGeometry {Figures = pathFigureCollection};
@@ -84,7 +87,7 @@
 						context.AdornerService.AddAdorner(adorner, 0, 0);
 					});
 
-				// Unlike the preview, these points stay unscaled, because the model stores image
+				// As in the preview, the points are unscaled here, because the model stores image
 				// coordinates.
 				var addItemSubscription = GetFinalPoints(context, Complete).Subscribe(async x =>
 				{
@@ -151,6 +154,14 @@
 				    ? x.Add(PointInfo.Commit())
 				    : x;
 			}
+
+		    /// <summary>
+		    /// Converts a point from image coordinates to screen coordinates.
+		    /// </summary>
+		    private static Point ToScreen(Point point, double scaleX, double scaleY)
+		    {
+		        return new Point(point.X*scaleX, point.Y*scaleY);
+		    }
 
 		    /// <summary>
 		    /// Example: (0,0) and (6,8) give differences of -6 and -8, so sqrt(36+64)=10 and the
